The game lines can only describe play on the first hole: every shot setup says hole 1 and every round reports holes 1 and 2. Tests of later holes or longer rounds need to choose both, while existing calls keep producing exactly the lines they produce today.

Today `Round(id)` writes a fixed `"holeSet":[1,2]` into the ReportRound line. `Setup(player, windSpeed, windDirection)` always writes `"HoleNumber":1`. `Finished` already takes a `holeIndex` for the ReportShot's `courseHoleIndex`. So a test can report a shot on a later hole, but the SetupForShot that comes before it still claims hole 1, and the round it belongs to never lists a hole past 2. For a test that follows a player past the first hole the lines disagree with each other. That is a gap in what the helper can express, not something the tests can work around.

Both values should become parameters that default to today's output. For `Setup` I add an optional `int holeNumber = 1` at the end of the list. Existing calls such as `Setup("p1", windSpeed: 10)` and `Setup(player.E6Guid)` then bind as before. For `Round` I use `params int[] holes`, which matches the `params string[] players` style that `Started` already uses. An empty list falls back to holes 1 and 2, so `Round("r1")` and `Round("r2")` are unchanged. I considered a single "hole count" argument, but an explicit set also covers rounds that start on the back nine.

Examples: `Round("r1")` gives `"holeSet":[1,2]` now and stays the same. `Round("r1", 1, 2, 3)` gives `"holeSet":[1,2,3]`. `Setup("p1", holeNumber: 3)` gives `"HoleNumber":3` where today there is no way to get anything but 1. The hole numbers are ints and are concatenated directly, just as `holeIndex` already is in `Finished`, so no culture formatting is involved.

I add no validation. A test may deliberately send an odd hole such as 0. `Setup`'s number is probably 1-based while `courseHoleIndex` is probably 0-based, so callers keep pairing them themselves. The documentation should state the default hole set, and a test should check that a setup on hole 3 followed by a finished shot with index 2 is handled.

@@ -38,12 +38,20 @@
         public static string Environment(double windX = 0, double windY = 0, double elevationFeet = 0) =>
             "{\"Type\":\"SimCommand\",\"SubType\":\"EnvironmentDataModified\",\"Details\":{\"Elevation\":" + N(elevationFeet) + ",\"WindRelativeToCameraDirection\":{\"X\":" + N(windX) + ",\"Y\":" + N(windY) + ",\"Z\":0}}}";
 
-        public static string Round(string id) => "{\"Type\":\"Notify\",\"Name\":\"ReportRound\",\"round_id\":\"" + id + "\",\"Data\":{\"courseName\":\"Pebble\",\"holeSet\":[1,2]}}";
+        /// <summary>
+        /// With no holes given the round covers holes 1 and 2, giving "holeSet":[1,2]; passing
+        /// (1, 2, 3) gives "holeSet":[1,2,3].
+        /// </summary>
+        public static string Round(string id, params int[] holes) =>
+            "{\"Type\":\"Notify\",\"Name\":\"ReportRound\",\"round_id\":\"" + id + "\",\"Data\":{\"courseName\":\"Pebble\",\"holeSet\":[" + string.Join(",", holes.Length == 0 ? new[] { 1, 2 } : holes) + "]}}";
 
         public static string RoundFinalized(string id) => "{\"Type\":\"Notify\",\"Name\":\"ReportRoundUpdate\",\"round_id\":\"" + id + "\",\"Data\":{\"finalized\":true}}";
 
-        public static string Setup(string player, double windSpeed = 0, double windDirection = 0) =>
-            "{\"Type\":\"Callback\",\"Name\":\"SetupForShot\",\"Params\":{\"PlayerID\":\"" + player + "\",\"HoleNumber\":1,\"WindSpeed\":" + N(windSpeed) + ",\"WindDirection\":" + N(windDirection) + ",\"ElevationToPin\":0}}";
+        /// <summary>
+        /// Sets up the player's next shot on the given hole, hole 1 unless another is named.
+        /// </summary>
+        public static string Setup(string player, double windSpeed = 0, double windDirection = 0, int holeNumber = 1) =>
+            "{\"Type\":\"Callback\",\"Name\":\"SetupForShot\",\"Params\":{\"PlayerID\":\"" + player + "\",\"HoleNumber\":" + holeNumber + ",\"WindSpeed\":" + N(windSpeed) + ",\"WindDirection\":" + N(windDirection) + ",\"ElevationToPin\":0}}";
 
         /// <summary>
         /// E6's reports of one finished shot, in the order E6 sends them.
